The session time row on the detail screen always looks the same, whether that time is still on or has been called off. A session can have a time that no longer takes place, and today the row gives the screen no way to show that.

Let a time be marked as cancelled, both when the row is filled in and later while it is already displayed. A cancelled time should stay readable but appear struck through, whether it shows an end time or the clock label. Filling in a row without a mark shows it as normal, so existing callers see no change.

The view has two inputs today, a start time and an end time, and one decision: whether the end label or the clock label is visible. Nothing in it carries the status of the time itself. A time that has been called off is therefore drawn exactly like one that is going ahead, and a caller that leaves the row out instead hides information the user probably wants.

I know that the session detail fragment creates one of these views, fills it from a session time's start and finish strings and adds it to a list layout. Status per row is therefore the right granularity, and it belongs in this class because the labels are private fields here. A caller could dig into the public View and look the labels up by id, but that would spread knowledge of the layout to a place that has no other need for it.

For the look, I choose strike-through via the text view's paint flags. It keeps the times legible, it is a common way to show that something is off, and it needs no new colour, string or layout resource. A different text colour is the obvious alternative, since the constructor already sets colours from a resource. But I would have to add a resource outside this class, and a colour alone says little about why a row looks different. Fading the whole row has a similar weakness: it could just as well mean that the time has passed.

The mark gets in by two routes. Filling in the row takes an optional third argument that defaults to false, so the existing two-argument call compiles as it stands. A settable property covers the case where the status changes while the row is on screen; the caller then need not have the two time strings at hand just to repeat them. The fill-in method assigns the property, so there is one place where the look is applied and the two routes cannot drift apart.

Take a start of "09:00" and an end of "10:30". Today the row shows both in plain text, with no call that could make it look otherwise. With the new argument left out it still does, because the property is set to false and the strike-through flag is cleared. With the argument set to true, both texts get a line through them. With "09:00" and an empty end time, the present code hides the end label and shows the clock label; that choice stays, and a cancelled row then has the line through the start time and the clock label.

The flag has to be combined with what the label already has, not assigned over it. If a label's paint flags hold only anti-aliasing, value 1, marking the time gives 17 and unmarking it gives 1 again. Plain assignment of the strike-through flag would give 16 and lose the anti-aliasing, which would make the text rougher as a side effect. Clearing a flag that is not set changes nothing, so the default path is harmless.

All three labels get the treatment, including whichever one is currently invisible. Otherwise the outcome would depend on the order of calls: a row marked while it shows the clock label and then filled in again as cancelled with an end time would need extra care. Treating them alike avoids any check on visibility. It does mean the end label may carry the line while hidden with its old text, but nobody sees that, and every new fill-in settles the flag for all three.

One consequence deserves to be explicit: filling in a row again without the argument makes it normal, even if it was marked through the property before. I prefer that to a mark that lingers, because the method describes the complete state of the row. The comment on it should say so, and the comment at the top of the class should mention the new state, since it summarises what the view shows.

A test should pin down that a two-argument fill-in leaves the strike-through flag unset on every label, that true sets it with an end time and with an empty one, that other paint flags survive marking and unmarking, and that refilling without a mark clears an earlier one. A screen reader will probably not announce the line; spoken text would need a translated string, so I leave that aside. Whether the session data already carries a cancelled status for the fragment to pass on still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a session's start time and, in the same place, either its end time or, when no end time is
  * given, a clock label. The constructor inflates the layout and sets colours; Initialise chooses
- * which of the two is visible.
+ * which of the two is visible. A time can also be marked as cancelled, which strikes through its
+ * labels but leaves them readable.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using DorriBex.Mobile.CommonLib.Droid.Extensions;
@@ -15,6 +17,26 @@
         public readonly View View;
 
         public static int LayoutResource = Resource.Layout.IA10_Session_Detail_View_Time;
+
+        private bool _isCancelled;
+
+        /// <summary>
+        /// Whether this time is cancelled. Setting it updates the labels at once, so it can also be
+        /// changed while the view is already on screen.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+            set
+            {
+                _isCancelled = value;
+
+                // The hidden label is included, so the look never depends on which one is visible.
+                SetStrikeThrough(_startValue, value);
+                SetStrikeThrough(_endValue, value);
+                SetStrikeThrough(_clockValue, value);
+            }
+        }
 
         #region Views
 
@@ -32,7 +54,11 @@
             _startValue.SetTextColor_FromResource(Resource.Color.common_textSmall);
         }
 
-        public void Initialise(string startTime, string endTime)
+        /// <summary>
+        /// Fills in the complete state of the view. Leaving out isCancelled shows the time as normal,
+        /// even when it was marked as cancelled before.
+        /// </summary>
+        public void Initialise(string startTime, string endTime, bool isCancelled = false)
         {
             _startValue.Text = startTime;
 
@@ -49,6 +75,21 @@
                 // On this branch the end label's text is left as it was before.
                 _endValue.Visibility = ViewStates.Invisible;
                 _clockValue.Visibility = ViewStates.Visible;
+            }
+
+            IsCancelled = isCancelled;
+        }
+
+        private static void SetStrikeThrough(TextView label, bool strikeThrough)
+        {
+            // Only this one flag is touched; the others, such as anti-aliasing, must survive.
+            if (strikeThrough)
+            {
+                label.PaintFlags = label.PaintFlags | PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                label.PaintFlags = label.PaintFlags & ~PaintFlags.StrikeThruText;
             }
         }
 
